The concatenation command accepts settings that contradict themselves. An enabled command can carry the mode `None`, a mode value outside the known set, or a zero or negative maximum staleness, and it still passes validation. The `Enabled` factory builds such commands without complaint. Validation should reject these cases with clear messages. The factory should refuse them at the point of construction, so that an invalid enabled configuration cannot reach the ingress side.

The current behaviour for disabled commands must not change, including the number of errors reported, because existing tests count them.

Today `Validate` checks three rules. An enabled command must have a `Mode`. A disabled command must not have a `Mode`. A disabled command must not have a `MaxStaleness`. For an enabled command the only thing it looks at is whether `Mode` is null. Anything non-null passes, and so does any `MaxStaleness` at all. The `Enabled` factory copies its arguments straight into the record.

That leaves three real holes. First, `StreamConcatenationMode` has a `None` member. The CLI maps `StreamConcatenationMode.None` to `StreamConcatenationCommand.Disabled()`, so `None` plainly means "no concatenation". An enabled command with `Mode = None` therefore contradicts itself, yet it validates cleanly. Second, the command is validated partly because it comes from deserialized input, as the existing comment says. An integer that is not a defined enum member slips through as a non-null `Mode`. Third, `MaxStaleness` is described as the maximum time for reopening or closing a stream. Zero or a negative value makes no sense for that, and nothing rejects it.

Take an example. `IsEnabled = true`, `Mode = None`, `MaxStaleness = null` gives zero validation results now. After the change it gives exactly one, saying the mode must not be `None` when concatenation is enabled. A second example: `IsEnabled = true`, `Mode = WithNewLines`, `MaxStaleness = -00:00:05` also gives zero results today. Afterwards it gives one, saying `MaxStaleness` must be a positive duration, with the offending value in the text.

The same rules belong in two places, `Validate` and the `Enabled` factory. I don't want the conditions or the message texts to drift apart, so I'll put them into two private static helpers. Each returns a problem description or null: one for a mode, one for a staleness value. `Validate` yields a `ValidationResult` built from the description. `Enabled` throws an `ArgumentOutOfRangeException` carrying the parameter name, the actual value and the same description.

I considered throwing from the record's init accessors instead. That would break deserialization of bad input before `Validate` could report it, and it would change how the type behaves as a plain data record. Keeping the record permissive and validating explicitly matches how the file already works.

The mode checks only run when `Mode` is non-null. The null case keeps its existing message in the first branch, and the `None` and undefined checks go into an `else if`. So an enabled command with a null mode still yields exactly the one result it yields today. `None` is tested before `Enum.IsDefined`. `None` is a defined member, so it needs its own, more helpful message that points the caller to a disabled command. An undefined value is formatted through its `ToString`, which for an unknown enum value prints the number. That is what a user needs to see.

The staleness positivity check applies only inside the enabled branch. A disabled command with any `MaxStaleness` is already rejected by the existing rule. Adding a positivity error there as well would double-report. It would also risk changing error counts that callers rely on. A disabled command with both `Mode` and `MaxStaleness` set is asserted to produce exactly two errors, and it still produces two, since none of the new checks run when `IsEnabled` is false.

The comment in the disabled branch says `MaxStaleness` "stays optional when enabled; only its presence while disabled is rejected". That becomes false once non-positive values are rejected when enabled, so I'll reword it. I'll also add a remark to the `MaxStaleness` documentation that it must be positive, and an `<exception>` tag to the `Enabled` factory's documentation. `Disabled()` is unaffected, and its comment about leaving `MaxStaleness` unset remains accurate. The `MemberNotNullWhen` contract is also unaffected: the enabled branch still reports a null `Mode` first.

As for callers of `Enabled`: the CLI routes `None` to `Disabled()`, so it probably only passes real modes to `Enabled`. That still has to be checked for any other call sites, because `Enabled(None, ...)` now throws where it used to return a command. That is intentional. Such a command could never have been valid.

Tests should cover the following. An enabled command with `Mode = None` yields one error. An enabled command with an undefined mode cast from an integer yields one error. An enabled command with `TimeSpan.Zero` and with a negative staleness each yield one error. An enabled command with a null `Mode` and a negative staleness yields two errors. The disabled cases keep their current counts. `Enabled(StreamConcatenationMode.None, null)` and `Enabled(WithNewLines, TimeSpan.Zero)` throw `ArgumentOutOfRangeException`, with `ParamName` equal to "mode" and "maxStaleness" respectively.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Maximal stream staleness (max time for stream reopening/closing).
+    /// Must be a positive duration when specified.
     /// </summary>
     public TimeSpan? MaxStaleness { get; init; }
 
@@ -34,6 +35,17 @@
             if (Mode is null)
             {
                 yield return new ValidationResult($"{nameof(Mode)} must be specified when concatenation is enabled.");
+            }
+            else if (DescribeModeProblem(Mode.Value) is { } modeProblem)
+            {
+                yield return new ValidationResult(modeProblem);
+            }
+
+            // Positivity is only checked when enabled; a disabled command with any MaxStaleness is
+            // already rejected below, and reporting it twice would only add noise.
+            if (MaxStaleness is { } maxStaleness && DescribeMaxStalenessProblem(maxStaleness) is { } stalenessProblem)
+            {
+                yield return new ValidationResult(stalenessProblem);
             }
         }
 
@@ -49,13 +61,41 @@
 
         if (!IsEnabled)
         {
-            // MaxStaleness stays optional when enabled; only its presence while disabled is
-            // rejected.
+            // MaxStaleness stays optional when enabled (but must be positive if given); its mere
+            // presence while disabled is rejected.
             if (MaxStaleness is not null)
             {
                 yield return new ValidationResult($"{nameof(MaxStaleness)} must not be specified when concatenation is not enabled.");
             }
         }
+    }
+
+    /// <summary>
+    /// Describes why <paramref name="mode"/> is unusable for an enabled command, or returns <c>null</c> when it is fine.
+    /// </summary>
+    private static string? DescribeModeProblem(StreamConcatenationMode mode)
+    {
+        if (mode == StreamConcatenationMode.None)
+        {
+            return $"{nameof(Mode)} must not be {nameof(StreamConcatenationMode.None)} when concatenation is enabled; use a disabled command instead.";
+        }
+
+        if (!Enum.IsDefined(mode))
+        {
+            return $"{nameof(Mode)} value '{mode}' is not a known concatenation mode.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Describes why <paramref name="maxStaleness"/> is unusable, or returns <c>null</c> when it is fine.
+    /// </summary>
+    private static string? DescribeMaxStalenessProblem(TimeSpan maxStaleness)
+    {
+        return maxStaleness <= TimeSpan.Zero
+            ? $"{nameof(MaxStaleness)} must be a positive duration when specified, but was {maxStaleness}."
+            : null;
     }
 
     /// <summary>
@@ -75,8 +115,22 @@
     /// <summary>
     /// Factory method for <see cref="StreamConcatenationCommand"/> with enabled concatenation.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="mode"/> is <see cref="StreamConcatenationMode.None"/> or not a defined mode,
+    /// or <paramref name="maxStaleness"/> is specified but not positive.
+    /// </exception>
     public static StreamConcatenationCommand Enabled(StreamConcatenationMode mode, TimeSpan? maxStaleness)
     {
+        if (DescribeModeProblem(mode) is { } modeProblem)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, modeProblem);
+        }
+
+        if (maxStaleness is { } staleness && DescribeMaxStalenessProblem(staleness) is { } stalenessProblem)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStaleness), staleness, stalenessProblem);
+        }
+
         return new StreamConcatenationCommand
         {
             IsEnabled = true,
